The penguin's state tracking breaks when contacts overlap or disappear. If two water volumes overlap, leaving the first one sets FALLING even though the penguin is still swimming in the second, and it never returns to WATER. Nothing clears `grounded` when the penguin leaves the floor while sliding, so it can stay "grounded" in mid-air. A water or floor piece destroyed under the penguin leaves its state stuck. A penguin revived inside water comes back as FALLING.

WATER and GROUND should reflect what the penguin is actually touching, so swim stats, particles and physics stay correct.

Today the penguin's state is driven by two kinds of signal. Velocity checks in `UpdateStates` decide between JUMP, FALLING and SLIDE. The WATER state is set and cleared by single events: `OnTriggerEnter2D` on a Water-tagged collider sets WATER, and `OnTriggerExit2D` on any Water-tagged collider sets FALLING. `grounded` becomes true in `OnCollisionStay2D` on a Floor-tagged collider. It only becomes false again inside the JUMP or FALLING branches of `UpdateStates`.

The trouble with the water handling is that it keeps no memory of which water volumes the penguin is in. Take two Water triggers that overlap, A and B, with the penguin passing from A into B. It enters A and the state becomes WATER. It then enters B and the state is set to WATER again. When it leaves A, `OnTriggerExit2D` sets FALLING, although the penguin is still inside B. B has already fired its enter, so no new enter arrives. The penguin therefore stays out of WATER for the rest of its time in B. `UpdateStats` then counts that stretch as land distance, and the swim checks in the physics and particle code go quiet.

The floor side has a quieter version of the same gap. There is no `OnCollisionExit2D` at all. When the penguin slides off an edge, `Sliding()` stays true, so `Falling() && !Sliding()` is false and the slide branch runs. That branch never touches `grounded`, so `grounded` stays true while the penguin is in the air. The physics code branches on `!state.grounded` in several places, so a stale true there matters.

There are two more holes of the same kind. First, a water or floor collider that is destroyed or disabled while the penguin touches it may not deliver an exit callback, so WATER or `grounded` can persist with nothing under the penguin. Second, `Died(false)`, which the final-sequence code uses to revive the penguin, always sets FALLING. If the penguin is revived inside water, no trigger enter will ever come again, so it cannot get back to WATER.

My fix is to track contacts explicitly. I keep two `HashSet<Collider2D>` fields, one for water triggers currently containing the penguin and one for floor colliders currently touching it. A set is the natural fit. Enter and stay callbacks can add the same collider many times without double-counting, and removal on exit is exact. This needs `System.Collections.Generic`, so that import goes in.

I considered a plain integer counter per kind instead. It is cheaper, but it drifts when an exit goes missing, and it cannot be repaired, because there is no way to tell which contact has gone. With a set, I can prune entries whose collider is null or whose `isActiveAndEnabled` is false. That handles destroyed and disabled pieces without relying on callbacks. The pruning sits in two small helpers, `InWater()` and `OnFloor()`, which prune and then report whether anything remains.

One design point matters: contact tracking happens in every state, DEAD and WATER included. Only the state changes keep their existing guards. If I skipped tracking while DEAD, as the current early returns would do, a penguin that dies in water and leaves the trigger while dead would still be listed as in water after revival. So the trigger and collision handlers now check the tag first, update the set, and only then apply the DEAD/WATER guards before changing `myState` or `grounded`.

The water transitions become set-based. Entering a Water trigger adds it and, if not dead, sets WATER as before. Exiting removes it and, if not dead, sets FALLING only when `InWater()` reports nothing left. For the overlapping case, leaving A leaves B in the set, so the state stays WATER, and leaving B then sets FALLING. With a single water volume the behaviour is exactly as today: enter gives WATER, exit gives FALLING. In `UpdateStates`, the WATER branch still returns early and is never left by velocity. Before returning, though, it checks `InWater()`, so a water volume that vanished without an exit drops the penguin to FALLING. The comment on that branch and the class summary change to say WATER ends when no water trigger remains.

For the floor, I add `OnCollisionEnter2D` to record Floor contacts and `OnCollisionExit2D` to remove them. `OnCollisionStay2D` also records the contact, which covers contacts that began while the penguin was dead. Its grounding logic is unchanged: outside DEAD and WATER it sets `grounded` and calls `CheckGrounded()`. When the last floor contact ends, outside DEAD and WATER, a small `LeaveFloor()` helper clears `grounded` and turns GROUND into FALLING. I only convert GROUND, because a GROUND state with no floor contradicts the comment that GROUND lasts only while a floor stays in contact. SLIDE, JUMP and FALLING are left to the velocity checks, so a slide off a ledge keeps SLIDE but now has `grounded` false.

`UpdateStates` also gets a safety check after the WATER branch. If `grounded` is true but `OnFloor()` finds no floor, it calls `LeaveFloor()`. This catches a floor chunk that is destroyed under the penguin. It also cleans up a `grounded` flag left over from before the penguin entered water, or from before death, because neither path touches `grounded`.

About seams between floor tiles: moving from one Floor collider to the next usually brings the enter for the new tile before the exit for the old one, so the set never empties. If there is a one-frame gap, the stay callback on the next tile sets `grounded` and calls `CheckGrounded()` again right away. The cost is at most a single frame of FALLING, which I accept.

`Died(false)` now asks `InWater()`. If the penguin is revived while still inside a water trigger it becomes WATER, and otherwise FALLING as today. `Died(true)` is unchanged. All public members keep their names and signatures, so the callers that compare `myState`, call `Died`, or read `grounded` and `GetLocked()` compile and behave as before. The only difference is in the states and flag values they see in the cases above. The summary already says WATER is set by triggers or by `Died`, which stays true.

A test should pin down several cases. Overlapping water volumes: enter A, enter B, exit A gives WATER, then exit B gives FALLING. A penguin sliding horizontally off a Floor collider ends with `grounded` false. Destroying the floor under a GROUND penguin gives FALLING with `grounded` false on the next update. A penguin that dies in water and is revived there with `Died(false)` ends up WATER, while one revived after leaving the water while dead ends up FALLING. A single water volume still gives WATER on enter and FALLING on exit, exactly as before.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the penguin's movement state. WATER and DEAD are set only by triggers or by Died; velocity
-/// checks never override them.
+/// checks never override them. Water triggers and floor colliders in contact are tracked, so WATER
+/// ends only when no water volume contains the penguin and grounded clears when no floor remains.
 /// </summary>
 public class PenguinState : MonoBehaviour
 {
@@ -29,6 +31,17 @@
     //Used for Logic of Mins on Land and Mins in Water
     int lastWaterDistance, lastLandDistance;
 
+    /// <summary>
+    /// Water triggers the penguin is currently inside. Overlapping water volumes each add an
+    /// entry, so the penguin only leaves WATER once the last one has been exited.
+    /// </summary>
+    readonly HashSet<Collider2D> waterContacts = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Floor colliders the penguin is currently touching. grounded is cleared once none remain.
+    /// </summary>
+    readonly HashSet<Collider2D> floorContacts = new HashSet<Collider2D>();
+
 
     void Start()
     {
@@ -50,10 +63,21 @@
             return;
         }
 
-        // WATER is left only through OnTriggerExit2D, never by velocity.
+        // WATER is left only when no water trigger contains the penguin any more, never by velocity.
         if (myState == State.WATER)
         {
-            return;
+            // A water volume destroyed or disabled while the penguin is inside sends no exit.
+            if (!InWater())
+            {
+                myState = State.FALLING;
+            }
+            return;
+        }
+
+        // A floor destroyed or disabled under the penguin sends no collision exit either.
+        if (grounded && !OnFloor())
+        {
+            LeaveFloor();
         }
 
         //Check logic for the penguin's state
@@ -74,9 +98,25 @@
 
     }
 
+    //Floor contacts are tracked in every state so they are still correct after leaving water or reviving
+    void OnCollisionEnter2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "Floor")
+        {
+            floorContacts.Add(col.collider);
+        }
+    }
+
     //Won't Register Ground Collision if Water State or Death State
     void OnCollisionStay2D(Collision2D col)
     {
+        if (col.gameObject.tag != "Floor")
+        {
+            return;
+        }
+
+        floorContacts.Add(col.collider);
+
         if (myState == State.DEAD)
         {
             return;
@@ -89,10 +129,28 @@
 
         // GROUND is set only while a Floor-tagged collider stays in contact and the penguin is
         // nearly still vertically.
-        if (col.gameObject.tag == "Floor")
-        {
-            grounded = true;
-            CheckGrounded();
+        grounded = true;
+        CheckGrounded();
+    }
+
+    void OnCollisionExit2D(Collision2D col)
+    {
+        if (col.gameObject.tag != "Floor")
+        {
+            return;
+        }
+
+        floorContacts.Remove(col.collider);
+
+        if (myState == State.DEAD || myState == State.WATER)
+        {
+            return;
+        }
+
+        // Only the last floor contact ending takes the penguin off the ground
+        if (!OnFloor())
+        {
+            LeaveFloor();
         }
     }
 
@@ -100,36 +158,52 @@
     //For Water REMEMBER TO TURN ON TRIGGER IN THE INSPECTOR
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (col.gameObject.tag != "Water")
+        {
+            return;
+        }
+
+        waterContacts.Add(col);
+
         if (myState == State.DEAD)
         {
             return;
         }
 
-        if (col.gameObject.tag == "Water")
-        {
+        myState = State.WATER;
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.gameObject.tag != "Water")
+        {
+            return;
+        }
+
+        waterContacts.Remove(col);
+
+        if (myState == State.DEAD)
+        {
+            return;
+        }
+
+        // Leaving the last water volume sets FALLING; GROUND comes back only through floor contact.
+        if (!InWater())
+        {
+            myState = State.FALLING;
+        }
+    }
+
+    public void Died(bool dead)
+    {
+        if (dead)
+        {
+            myState = State.DEAD;
+        }
+        else if (InWater())
+        {
+            // Revived inside water: no new trigger enter will arrive, so go straight back to WATER.
             myState = State.WATER;
-        }
-    }
-
-    void OnTriggerExit2D(Collider2D col)
-    {
-        if (myState == State.DEAD)
-        {
-            return;
-        }
-
-        if (col.gameObject.tag == "Water")
-        {
-            // Leaving water sets FALLING; GROUND comes back only through floor contact.
-            myState = State.FALLING;
-        }
-    }
-
-    public void Died(bool dead)
-    {
-        if (dead)
-        {
-            myState = State.DEAD;
         }
         else
         {
@@ -154,6 +228,24 @@
         return penguinPhysics.isSliding;
     }
 
+    bool InWater()
+    {
+        PruneContacts(waterContacts);
+        return waterContacts.Count > 0;
+    }
+
+    bool OnFloor()
+    {
+        PruneContacts(floorContacts);
+        return floorContacts.Count > 0;
+    }
+
+    //Drops colliders that were destroyed or disabled without sending an exit callback
+    static void PruneContacts(HashSet<Collider2D> contacts)
+    {
+        contacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+    }
+
     public void SetLock(bool locked)
     {
         penguinLocked = locked;
@@ -169,6 +261,17 @@
         if (!Sliding() && !Falling() && !Jumping())
         {
             myState = State.GROUND;
+        }
+    }
+
+    //No floor left under the penguin: GROUND cannot hold without floor contact
+    void LeaveFloor()
+    {
+        grounded = false;
+
+        if (myState == State.GROUND)
+        {
+            myState = State.FALLING;
         }
     }
 
